The yearly and monthly statistics calls leave nothing behind to diagnose them with. Every TongJi_ query fills a table with the same name, and year and month go to the server as unchecked strings. An empty report therefore looks the same whether the month had no business or the arguments were wrong, and a failure does not say which arguments were in play. Please have these calls, GetNummber included, write to the standard .NET trace output which procedure ran, with what year and month, how it ended and how long it took. Results and exceptions must stay the same for callers.

The statistics methods all do the same thing at the point that matters here: they put year and month into two VarChar parameters of size 50, call Fill into a table named v_xiaofei_jilu, dispose the adapter, close the connection and return the DataSet. GetNummber builds the same two parameters and gets a SqlDataReader from DB.RunProc. None of these paths records anything about the call it has just made.

That hurts because the results are so alike. Whichever statistic ran, the caller receives a DataSet holding v_xiaofei_jilu, so nothing in the result tells which procedure produced it. When the table is empty, the DataSet does not say why. A month without business and a month string the procedure does not recognise probably look identical by the time they reach a form.

The inputs make this more likely. The existing comment says that year and month are passed as the caller's strings and that their format is whatever the procedure itself accepts. I do not want to start rejecting values here, because I do not know every form the procedures accept, and a new check could break a call that works today. Writing down exactly what was sent gives the same insight without deciding what is valid.

I write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program choose a listener through configuration. It also fits a class that keeps no state on its instance, since there is no logger to construct or pass in. The cost is that the messages depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The six Fill calls go through one private helper, FillTongJi, instead of each gaining its own timing and error handling. Six copies of the same block would drift apart, and the messages are only useful if they can be compared. The helper takes the procedure name from sqlda.SelectCommand.CommandText, so the name in the trace is the one the adapter really runs and cannot disagree with a second string typed beside it.

I leave the parameter setup, the connection handling and the order of steps in each method alone. Folding the whole bodies together is tempting because they repeat, but that is a restructuring with its own risks, and tracing does not need it. Only the Fill step has an outcome worth reporting, so only that step moves.

For a successful fill there are three outcomes to tell apart. If the procedure gives no result set, Fill creates no table, and looking up v_xiaofei_jilu in the DataSet gives null. If it gives a result set with no rows, the table exists and is empty. Otherwise there are rows to count. The first two are traced as warnings with different texts, because one suggests a problem in the procedure and the other suggests arguments that match nothing. The third is an information message with the row count.

Suppose a caller asks for year "2009" and month "13", and the procedure simply finds nothing. Under the present lines the caller gets an empty v_xiaofei_jilu and there is no other sign. Under the new lines the caller gets the same empty table, and the trace carries a warning with the procedure name followed by (year='2009', month='13') and the words "returned no rows", plus the elapsed milliseconds. The odd month is then obvious at a glance.

Quoting the values matters for the awkward cases. A null and an empty string are different mistakes, so null is written as the bare word null and an empty string as two quotes. A stray space also shows up inside the quotes. Because the parameters are declared with size 50, a longer value does not arrive whole; for a year string of 60 characters the trace shows the first 50 in quotes, followed by "(first 50 of 60 characters)". Today that shortening happens without any notice.

When Fill throws, I trace the failure and rethrow with a bare throw, so the caller sees the same exception object and type as now. For a SqlException the message includes the error number and the line number, which are what one needs to find the fault in a procedure; for anything else it gives the exception type name. The exception's own message follows in both cases. I catch Exception and not just SqlException because a connection in the wrong state surfaces as a different type.

A throw from Fill already skips sqlda.Dispose and lc.p_con.Close in the present methods, and after this it still does. Whether the connection should be released on that path is a fair question, but it is about resource handling and not about diagnostics, so I keep it out of this work.

GetNummber needs separate treatment because it hands over a reader that the caller has yet to consume. Counting rows would use the reader up, so I only look at HasRows, which does not advance it. HasRows throws on a closed reader, and DB.RunProc might conceivably return one or leave the argument null, so I test for both first and trace a warning for them. With "2009" and "13" and no matching rows, the warning reads L_TongJI(year='2009', month='13') opened a reader with no rows, with the time after it. The reader comes back open and unread as before.

The time for GetNummber covers only the RunProc call, since reading happens later in the caller's hands. For the fills it covers the whole transfer into the DataSet. The wording reflects this: one speaks of a reader being opened and the other of rows being filled, so nobody should compare the two figures as if they measured the same work. Neither message contains row data, only counts and arguments.

A test should attach a listener to Trace and run a statistic against a database with known rows, then check that the message has the procedure name, both arguments and the right count. It should also pin down the empty month, a null argument, a string longer than 50 characters, and a failing procedure whose exception still reaches the caller unchanged. For GetNummber, the important check is that the first Read after the call still returns the first row. The file's header comment gains a sentence about the trace output, so the behaviour is stated where a maintainer looks first.

@@ -4,10 +4,13 @@
  * parameterless searches and the year/month statistics all fill a table named v_xiaofei_jilu, so
  * callers read the results under that name whichever procedure ran. S_Tongpiaodan fills
  * t_shouyi_kaidan instead. GetNummber goes through DataBase.RunProc and returns a SqlDataReader
- * rather than a DataSet, and no call keeps any state on the Search instance.
+ * rather than a DataSet, and no call keeps any state on the Search instance. The year/month calls
+ * also write their arguments, outcome and elapsed time to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace launder.launder_class
 {
     public class Search
@@ -81,7 +84,7 @@
             // here, so their format is whatever the procedure itself accepts.
             sqlda.SelectCommand.Parameters["@year"].Value = year;
             sqlda.SelectCommand.Parameters["@month"].Value = month;
-            sqlda.Fill(ds, "v_xiaofei_jilu");
+            FillTongJi(sqlda, ds, year, month);
             sqlda.Dispose();
             lc.p_con.Close();
             return ds;
@@ -115,7 +118,7 @@
             sqlda.SelectCommand.Parameters.Add("@month", SqlDbType.VarChar, 50);
             sqlda.SelectCommand.Parameters["@year"].Value = year;
             sqlda.SelectCommand.Parameters["@month"].Value = month;
-            sqlda.Fill(ds, "v_xiaofei_jilu");
+            FillTongJi(sqlda, ds, year, month);
             sqlda.Dispose();
             lc.p_con.Close();
             return ds;
@@ -131,7 +134,7 @@
             sqlda.SelectCommand.Parameters.Add("@month", SqlDbType.VarChar, 50);
             sqlda.SelectCommand.Parameters["@year"].Value = year;
             sqlda.SelectCommand.Parameters["@month"].Value = month;
-            sqlda.Fill(ds, "v_xiaofei_jilu");
+            FillTongJi(sqlda, ds, year, month);
             sqlda.Dispose();
             lc.p_con.Close();
             return ds;
@@ -148,7 +151,7 @@
             sqlda.SelectCommand.Parameters.Add("@month", SqlDbType.VarChar, 50);
             sqlda.SelectCommand.Parameters["@year"].Value = year;
             sqlda.SelectCommand.Parameters["@month"].Value = month;
-            sqlda.Fill(ds, "v_xiaofei_jilu");
+            FillTongJi(sqlda, ds, year, month);
             sqlda.Dispose();
             lc.p_con.Close();
             return ds;
@@ -164,7 +167,7 @@
             sqlda.SelectCommand.Parameters.Add("@month", SqlDbType.VarChar, 50);
             sqlda.SelectCommand.Parameters["@year"].Value = year;
             sqlda.SelectCommand.Parameters["@month"].Value = month;
-            sqlda.Fill(ds, "v_xiaofei_jilu");
+            FillTongJi(sqlda, ds, year, month);
             sqlda.Dispose();
             lc.p_con.Close();
             return ds;
@@ -181,7 +184,7 @@
             sqlda.SelectCommand.Parameters.Add("@month", SqlDbType.VarChar, 50);
             sqlda.SelectCommand.Parameters["@year"].Value = year;
             sqlda.SelectCommand.Parameters["@month"].Value = month;
-            sqlda.Fill(ds, "v_xiaofei_jilu");
+            FillTongJi(sqlda, ds, year, month);
             sqlda.Dispose();
             lc.p_con.Close();
             return ds;
@@ -201,8 +204,92 @@
        };
             // The reader is returned unread, and nothing here closes it, so the caller reads it
             // and is left to close it.
-            DB.RunProc("L_TongJI", op1, out sqldr);
+            string call = DescribeTongJi("L_TongJI", year, month);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DB.RunProc("L_TongJI", op1, out sqldr);
+            }
+            catch (Exception ex)
+            {
+                TraceTongJiFailure(call, watch, ex);
+                throw;
+            }
+            // HasRows does not advance the reader, but it throws on a closed one.
+            if (sqldr == null || sqldr.IsClosed)
+            {
+                Trace.TraceWarning("{0} gave no open reader after {1} ms", call, watch.ElapsedMilliseconds);
+            }
+            else if (!sqldr.HasRows)
+            {
+                Trace.TraceWarning("{0} opened a reader with no rows after {1} ms", call, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} opened a reader after {1} ms", call, watch.ElapsedMilliseconds);
+            }
             return sqldr;
+        }
+
+        /// <summary>
+        /// Fills v_xiaofei_jilu for the TongJi_ methods and traces the call, its row count and the
+        /// elapsed time. A failure is traced and then thrown on unchanged.
+        /// </summary>
+        private static void FillTongJi(SqlDataAdapter sqlda, DataSet ds, string year, string month)
+        {
+            string call = DescribeTongJi(sqlda.SelectCommand.CommandText, year, month);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                sqlda.Fill(ds, "v_xiaofei_jilu");
+            }
+            catch (Exception ex)
+            {
+                TraceTongJiFailure(call, watch, ex);
+                throw;
+            }
+            // Fill creates no table at all when the procedure gives no result set.
+            DataTable dt = ds.Tables["v_xiaofei_jilu"];
+            if (dt == null)
+            {
+                Trace.TraceWarning("{0} returned no result set after {1} ms", call, watch.ElapsedMilliseconds);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0} returned no rows after {1} ms", call, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} filled {1} rows in {2} ms", call, dt.Rows.Count, watch.ElapsedMilliseconds);
+            }
+        }
+
+        private static void TraceTongJiFailure(string call, Stopwatch watch, Exception ex)
+        {
+            SqlException sqlex = ex as SqlException;
+            string detail = sqlex == null
+                ? ex.GetType().Name
+                : "SQL error " + sqlex.Number + " at line " + sqlex.LineNumber;
+            Trace.TraceError("{0} failed after {1} ms, {2}: {3}", call, watch.ElapsedMilliseconds, detail, ex.Message);
+        }
+
+        private static string DescribeTongJi(string procedure, string year, string month)
+        {
+            return procedure + "(year=" + QuoteArgument(year) + ", month=" + QuoteArgument(month) + ")";
+        }
+
+        private static string QuoteArgument(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // The parameters are VarChar of size 50, so show only the part that is sent.
+            if (value.Length > 50)
+            {
+                return "'" + value.Substring(0, 50) + "' (first 50 of " + value.Length + " characters)";
+            }
+            return "'" + value + "'";
         }
 
     }
